When a rainbow is cleared without a partner, for example by the hammer, it picks the most common chip id, but it also counts chips that its strike cannot reach. It can therefore fire at a colour that is mostly or wholly blocked while an open one is available. Only chips the strike would really hit should count. Targets in both activations should also be handled in one clockwise turn starting straight up, nearest first along a direction, instead of jumping between sides. Finally, a combined bomb's copies must never be placed twice on the same slot.

The rainbow decides about targets in three spots that do not agree with each other. DoClear chooses an id, the chip routine chooses which chips of that id are hit, and the bomb routine chooses slots for copies. Each has its own rule, and the mismatches show up on the board as weak strikes, a jumpy effect order and possibly fewer bombs than were rolled.

The first mismatch matters most for play. DoClear walks allChips and increments a counter for every chip whose id lies from 0 to 6, with no further question. The chip routine is stricter: it skips a chip with no slot, a chip on a slot marked waitChip, and a chip whose slot's first ability has a Priority of 1 or more. So the id that wins the count is not necessarily the id with the most targets.

Take a field where id 2 has nine chips, six of them on slots whose first ability has Priority 1, and id 4 has five chips that are all open. Today the count reads nine against five, maxI becomes 2, and the routine accepts only three slots. Counting what can be struck gives three against five, so id 4 is chosen and five slots are hit. If all nine chips of id 2 are blocked, today's choice yields no target at all, although five good ones exist.

The cure is to have one definition of a reachable chip and to use it in both spots. I move the slot, waitChip and Priority conditions out of the routine into a small predicate, CanStrike, with the same comparisons. The routine keeps its own test against _actId and asks the predicate for the rest, so the set of slots it accepts for a given id does not change. Only the choice of id in DoClear changes.

An alternative is to copy the three conditions into DoClear, but then the two rules could drift apart again, which is how a mismatch like this arises. Another is to postpone the choice until the routine has finished waiting, when the board is more current. That would alter how an id reaches the routine, and ActivateForChipsById is also called by the mixing code with the id of a swapped chip, so I leave that entry point alone. The count stays a snapshot taken at the moment of the clear, as it is now.

The tie rules of the choice deserve to be kept on purpose. The comparison remains a strict greater-than, so counts of 3, 5 and 5 for ids 0, 1 and 2 still give id 1. When nothing countable is found, the answer is still id 0. That last case now also covers a field on which every chip with an id from 0 to 6 is blocked; today some blocked id would be picked there, and at that moment neither choice has anything to hit.

The second problem is the order. Both routines sort by Vector2.Angle from straight up, largest first. That angle is unsigned, so a target on the left and its mirror image on the right compare as equal. With offsets (2, 2), (-2, 2), (1, -3) and (-1, -3) from the rainbow, the angles are 45, 45, about 161.6 and about 161.6 degrees. The two lower targets come first in either order, then the two upper ones in either order, so the sequence hops across the rainbow rather than going round it.

There is a subtler defect in the same expression: the difference is cast to int, so anything under one degree counts as equal. Offsets (5, 6), (6, 7) and (7, 8) lie at roughly 39.8, 40.6 and 41.2 degrees. The first equals the second and the second equals the third, yet the first and third differ. A sort needs equality to carry over from pair to pair, and a comparison that breaks this gives no promise about the result.

I replace both lambdas with one comparison on slot coordinates, CompareBySweep. It first separates the half that starts straight up and runs through the right side from the half that starts straight down and runs through the left. Within a half, the sign of the cross product says which offset comes earlier on a clockwise turn. When the cross product is zero, both lie on the same ray and the squared distance puts the nearer one first. For the four offsets above the order becomes (2, 2), (1, -3), (-1, -3), (-2, 2), which is a single turn.

I prefer this to a signed angle in floating point because the coordinates are whole numbers, and whole-number arithmetic leaves no tolerance to choose. Two different slots never compare as equal, so the outcome does not depend on how the sort treats ties. An offset of (0, 0) sorts ahead of everything else: it falls in the first half, its cross product with anything there is zero, and its distance is the smallest. The start at straight up keeps the reference direction that the present sorts already measure from; the turn now begins there instead of at the bottom.

For bombs, the sort now reads parentSlot.x and parentSlot.y instead of the chip's own X and Y. The RemoveAll just above drops every entry that is null or has no parentSlot, so the access is safe, and the values probably match because the chip sits on that slot. Since the list itself is reordered, whatever walks it afterwards follows the new order, most likely including the release of the bombs. That is a visible consequence and a wanted one, and the same holds for the slots in the chip routine, bomb-like mode included.

The third problem is in the placement loop. A slot is drawn at random from targetSlotlist, but it is removed only at the very end of the pass. When no lightning object comes back, the continue jumps over that removal, and the comment there says so. The slot stays eligible, a later pass can draw it again, and the bomb just placed there is then probably hidden under another one. With two slots left and two passes to go, a failed lightning on the first pass leaves an even chance of drawing the same slot twice.

Removing the slot right after it is drawn closes this for every way out of the pass. destinationSlot already holds the reference, so the rest of the body does not need the list entry. The list shrinks by one per pass, and as targetsCount probably never exceeds the number of eligible slots, the draw cannot run dry. A bomb without lightning still skips the highlight and the 0.1 second pause; I keep that behaviour and only bring the comment in line.

Tests should pin four things. A clear with a blocked majority id and an open minority id should strike the open one, and equal reachable counts should still favour the lowest id. The four offsets above should come out in the clockwise order regardless of their input order, and two targets straight up at distances 1 and 3 should come nearest first. The offsets (5, 6), (6, 7) and (7, 8) should always sort the same way. Finally, placement with a lightning pool that returns nothing should still give as many distinct slots as there are passes. The public methods keep their signatures, so the mixing code needs no change.

@@ -132,6 +132,9 @@
 			{
 				int randIndex = UnityEngine.Random.Range(0, targetSlotlist.Count);
 				destinationSlot = targetSlotlist[randIndex];
+				// The slot leaves the list as soon as it is drawn, so no way out of this pass can
+				// leave it eligible for a second bomb.
+				targetSlotlist.RemoveAt(randIndex);
 
 				if (destinationSlot.GetChip() != null)
 				{
@@ -176,8 +179,8 @@
 					spawnBomb.LockSwap = true;
 					bombList.Add(spawnBomb);
 					SmoothLightning lightning = MonoSingleton<PoolManager>.Instance.RainbowLightning_Pool.GetObject().Spawn(null, _tr.position, spawnBomb.transform.position);
-                    // Without a lightning object, this iteration skips the highlight, the 0.1 s
-                    // pause and the RemoveAt below.
+                    // Without a lightning object, this iteration skips the highlight and the 0.1 s
+                    // pause.
                     if (!(bool)lightning)
                     {
                         continue;
@@ -187,8 +190,6 @@
 
 					yield return new WaitForSeconds(0.1f);
 				}
-
-				targetSlotlist.RemoveAt(randIndex);
 			}
 			// Advancing EventCount makes rainbows whose birth equals the previous count eligible
 			// to activate.
@@ -202,15 +203,8 @@
 
 			bombList.RemoveAll(x => x == null || x.parentSlot == null);
 
-			// Sorts by unsigned angle from straight up around the rainbow, largest first: a bomb
-			// directly below (180°) precedes one directly above (0°). Left and right mirror
-			// positions tie, and the int cast treats differences under one degree as equal.
-			bombList.Sort((a, b) =>
-			{
-                return (int)(Vector2.Angle(Vector2.up, new Vector2(b.X - sx, b.Y - sy)) -
-                    Vector2.Angle(Vector2.up, new Vector2(a.X - sx, a.Y - sy)));
-
-			});
+			// One clockwise turn around the rainbow. Every bomb left in the list has a slot.
+			bombList.Sort((a, b) => CompareBySweep(a.parentSlot, b.parentSlot, sx, sy));
 
 			MonoSingleton<AudioAssistant>.Instance.Shot("CollectTiles", 0f);
 			GetComponent<Animator>().SetBool("rotate", true);
@@ -332,28 +326,17 @@
             List<Slot> snailList = new List<Slot>();
             List<EffectBase> defeatList = new List<EffectBase>();
             Dictionary<Chip, string> prevAnims = new Dictionary<Chip, string>();
-            // A chip becomes a target only if its id is in _actId, it has a slot, that slot is not
-            // waiting, and the slot has no ability or one whose Priority is below 1.
+            // A chip becomes a target only if its id is in _actId and CanStrike accepts it.
             foreach (var chip in allChips)
             {
-                if (chip == null) continue;
-                if (!_actId.Contains(chip.id)) continue;
-                var sl = chip.parentSlot;
-                if (sl == null) continue;
-                if (sl.waitChip) continue;
-
-                Ability firstSlotAbility = sl.GetFirstSlotAbility(true);
-                if (null == firstSlotAbility || firstSlotAbility.Priority < 1)
+                if (chip != null && _actId.Contains(chip.id) && CanStrike(chip))
                 {
                     slotList.Add(chip.parentSlot);
                 }
             }
             
-            slotList.Sort((a, b) =>
-            {
-                return (int)(Vector2.Angle(Vector2.up, new Vector2(b.x - sx, b.y - sy))
-                        - Vector2.Angle(Vector2.up, new Vector2(a.x - sx, a.y - sy)));
-            });
+            // The same clockwise turn as in the bomb routine.
+            slotList.Sort((a, b) => CompareBySweep(a, b, sx, sy));
             MonoSingleton<AudioAssistant>.Instance.Shot("CollectTiles", 0f);
             // In bomb-like mode no effects play and no snails are triggered, but the targets are
             // still processed below.
@@ -505,6 +488,84 @@
             ActivateForChipsById(this.id);
         }
 
+		#region targets
+
+		/// <summary>
+		/// Tells whether a strike on the chip's id reaches the chip: it has a slot, that slot is
+		/// not waiting, and the slot has no ability or one whose Priority is below 1.
+		/// </summary>
+		private static bool CanStrike(Chip chip)
+		{
+			if (chip == null) return false;
+
+			var chipSlot = chip.parentSlot;
+			if (chipSlot == null) return false;
+			if (chipSlot.waitChip) return false;
+
+			Ability firstSlotAbility = chipSlot.GetFirstSlotAbility(true);
+			return null == firstSlotAbility || firstSlotAbility.Priority < 1;
+		}
+
+		/// <summary>
+		/// Finds the id from 0 to 6 with the most chips that a strike can reach. Chips with other
+		/// ids and chips that CanStrike rejects are ignored.
+		/// </summary>
+		private int FindIdToStrike()
+		{
+			int[] count = new int[7];
+			foreach (var ch in MonoSingleton<FieldAssistant>.Instance.allChips)
+			{
+				if (CanStrike(ch) && ch.id > -1 && ch.id < count.Length)
+				{
+					++count[ch.id];
+				}
+			}
+
+			// Strict > keeps the lowest id on ties, so counts 3, 5, 5 give id 1. If no chip can be
+			// struck, id 0 is used.
+			int maxI = 0;
+			for (int i = 1; i < count.Length; i++)
+			{
+				if (count[i] > count[maxI])
+				{
+					maxI = i;
+				}
+			}
+			return maxI;
+		}
+
+		/// <summary>
+		/// Orders slots by one clockwise turn around the center, starting straight up. Slots in the
+		/// same direction go nearest first, so two different slots never tie.
+		/// </summary>
+		private static int CompareBySweep(Slot a, Slot b, int centerX, int centerY)
+		{
+			int ax = a.x - centerX;
+			int ay = a.y - centerY;
+			int bx = b.x - centerX;
+			int by = b.y - centerY;
+
+			// The first half of the turn runs from straight up through the right side; straight
+			// down already belongs to the second half.
+			bool aFirstHalf = ax > 0 || (ax == 0 && ay >= 0);
+			bool bFirstHalf = bx > 0 || (bx == 0 && by >= 0);
+			if (aFirstHalf != bFirstHalf)
+			{
+				return aFirstHalf ? -1 : 1;
+			}
+
+			// Within one half, a negative cross product means that b lies clockwise from a.
+			int cross = ax * by - ay * bx;
+			if (cross != 0)
+			{
+				return cross < 0 ? -1 : 1;
+			}
+
+			return (ax * ax + ay * ay).CompareTo(bx * bx + by * by);
+		}
+
+		#endregion
+
 		#region override
 
 		protected override bool DoMatch()
@@ -530,24 +591,7 @@
 				renderer.sortingOrder += 100;
 			}
 
-			// Counts field chips for each id from 0 to 6; all other ids are ignored.
-			int[] count = new int[7];
-			foreach (var ch in MonoSingleton<FieldAssistant>.Instance.allChips) {
-				if (ch.id > -1 && ch.id < 7) {
-					++count[ch.id];
-				}
-			}
-
-			// Strict > keeps the lowest id on ties, so counts 3, 5, 5 give id 1. If no chip has an
-			// id in range, id 0 is used.
-			int maxI = 0, max = 0;
-			for (int i = 0; i < count.Length; i++) {
-				if (count[i] > max) {
-					max = count[i];
-					maxI = i;
-				}
-			}
-			ActivateForChipsById(maxI);
+			ActivateForChipsById(FindIdToStrike());
 			return true;
 		}
 
